The island generation tests only check what a generated map must look like once, right after the first generation with the default noise. The noise-type test covers just two hand-picked noise types and only counts land. Nothing checks that regenerating leaves no stale tiles behind on the Hills and Ground maps. The outer-ring check is also tied to a world size of 100.

Every noise type should be held to the same island rules and should repeat its map from a kept seed. Different noise types should give different islands from one seed. These checks matter most when a map is regenerated.

Today the first test builds its list of outer-ring cells with the literals -50 and 49. The comment above it explains that Cells(100) spans -50..49. That only matches because the generator's size happens to be 100. The ring is filtered out of Cells(gen.size), though. If the size ever changed to, say, 60, Cells(60) would run from -30 to 29. The filter c.x == -50 and the others would then match nothing, and Assert.All over an empty sequence passes. The check would quietly turn into a no-op instead of failing. I want the ring derived from the size. The low edge is -size / 2 and the high edge is size - 1 - size / 2. That gives -50 and 49 for 100, so today's result is unchanged, and -30 and 29 for 60.

The layer check in that test walks only the cells where the base map holds a tile. It asserts that each one also sits on Hills or Ground. It never looks at the empty base cells. A Hills or Ground map that keeps a tile from an earlier generation, where the new island has water, would pass untouched. That is exactly what GenerateNew risks. It rebuilds the base map and then has to rebuild the layer maps to match. The entity test already relies on GenerateNew clearing trees, so clearing is part of its job. For tiles, that clearing is never checked.

The noise-type theory has three gaps. It lists Voronoi and Billow by hand, so any other value of TileGenerator.NoiseType is never exercised. It counts land over Cells(100), again a literal. And it checks nothing but the land count: not the empty ring, not the layer maps, not that a kept seed repeats the map. The first test covers that last point only for whatever noise type the save starts with.

I don't want to copy the invariants into every test. Instead I pull them into one static helper that takes the TileGenerator. It asserts three things: the ring is empty, the land count is in range, and the layer maps mirror the base map in both directions. The first test calls it where the inline checks stood. The noise theory calls it after switching noise type and regenerating. Putting the checks in one place also means they can't drift apart between tests.

I keep the land bounds identical to the current ones, just expressed over the cell count. With a 100 size there are 10,000 cells. cells.Count / 100 gives 100 and cells.Count - cells.Count / 10 gives 9,000. These are exactly 100 and 100 * 100 - 1000 as they stand now. The comment moves with it and keeps saying at least 100 land and at least 1,000 water, phrased as shares so it stays true for other sizes. Applying this to the first test adds a check there, which is fine; the default island should certainly meet it.

For the layer check I stay careful about what I assert on land cells. I keep the existing one-sided rule exactly: the tile equal to layer 2's first biome item must be on Hills, and anything else on Ground. I don't assert the other layer is empty under a land tile. Hills could reasonably be drawn over a ground tile, and nothing in these lines rules that out. For empty base cells I assert that both Hills and Ground are null. That is the new part, and it catches leftovers after a regeneration. The hills tile is looked up once, outside the loop, instead of once per cell.

To cover every noise type without naming values I can't see, the theory switches from InlineData to MemberData. The member is a static property that lists System.Enum.GetValues(typeof(TileGenerator.NoiseType)) as object arrays. Voronoi and Billow are still among those values, so no existing case is dropped. I write System.Enum fully qualified rather than adding a using for System. The file calls Object.FindObjectsOfType and Object.Destroy. With both System and UnityEngine imported, Object would become ambiguous and those lines would stop compiling.

I keep the theory's method name, since test filters or run configurations may refer to it. Its body now keeps the Play returned by Island() so it can use "map". It records GameManager.Instance.Seed, sets the noise type, regenerates with false and runs the shared invariants. Then it regenerates again through "send TileGenerator GenerateNew false" and asserts the printed map is the same and the seed has not moved. This mirrors what the first test does for the default type, now for each type.

A separate fact checks that noise types actually matter. It runs on one island and one seed and loops over every noise type. For each, it sets noiseType, regenerates via the same send command and records the map string in a dictionary keyed by type. The number of distinct map strings must then equal the number of types. If two types produced the same map, one of them would effectively be ignored by the generator, and the theory alone would not notice.

That fact also calls the shared invariants inside the loop, after each switch. This is the sharpest form of the stale-tile check. Moving from one noise type to another reshapes the coastline, so the cells that just became water are where leftover Hills or Ground tiles would show up. The dictionary works because the generation is deterministic per type for a kept seed. The theory pins that down separately, so a failure in one points at the right cause.

In the first test, GenerateNew true draws a new seed and the assertion only checks that the map changed. I add a call to the shared invariants after that line. A redrawn island should still be a valid island, with a clear ring, reasonable land and clean layer maps. The `gen` variable is still needed further up for the portal and the grid graph, so it stays. The portal and player checks stay as they are, in the first test only. The player is not moved by GenerateNew as far as these lines show, so after a regeneration it may stand in water. The invariants helper therefore leaves those checks out.

As an example, take the default island: size 100 and some seed. The old ring is the cells with x or y equal to -50 or 49, and the new ring is the same 396 cells. The old layer loop checked only land cells. The new one also visits, for instance, cell (-50, 0), whose base tile is null, and requires Hills and Ground to be null there. The land count must still fall in 100..9,000. For a Billow island after switching from Voronoi, any Ground tile left where Voronoi had land but Billow has water now fails. Before, it passed.

What these tests pin down, then, is as follows. Every generated island, for every noise type and after every regeneration, keeps an empty ring, a land share between the old bounds, and layer maps that hold the placed tiles' counterparts and nothing on water. A kept seed repeats the map for each noise type. One seed gives a different island per noise type. The ClosestLayer, entity, culling, hub and preview tests are untouched.

@@ -22,6 +22,41 @@
     static IEnumerable<Vector3Int> Cells(int size) =>
         from y in Enumerable.Range(-size / 2, size) from x in Enumerable.Range(-size / 2, size) select new Vector3Int(x, y, 0);
 
+    // Cells(size) spans -size / 2 .. size - 1 - size / 2 on each axis (-50..49 for 100), so this is
+    // its outer ring, which generation must leave empty.
+    static IEnumerable<Vector3Int> Ring(int size) =>
+        Cells(size).Where(c => c.x == -size / 2 || c.y == -size / 2 || c.x == size - 1 - size / 2 || c.y == size - 1 - size / 2);
+
+    public static IEnumerable<object[]> NoiseTypes =>
+        System.Enum.GetValues(typeof(TileGenerator.NoiseType)).Cast<TileGenerator.NoiseType>().Select(n => new object[] { n });
+
+    // What every generated island must hold, whatever its noise type and however often it was
+    // regenerated.
+    static void AssertIsland(TileGenerator gen)
+    {
+        Assert.All(Ring(gen.size), c => Assert.Null(Map.GetTile(c)));
+        var cells = Cells(gen.size).ToList();
+        var land = cells.Count(c => Map.GetTile(c) != null);
+        // At least 1% of the cells must be land and at least 10% must be water (100 and 1,000 of
+        // 10,000).
+        Assert.InRange(land, cells.Count / 100, cells.Count - cells.Count / 10);
+        var hills = gen.tileLayers[2].biome[0].table.items[0].item;
+        foreach (var c in cells)
+        {
+            var tile = Map.GetTile(c);
+            // Every placed tile also sits on its layer map: tiles equal to layer 2's first biome
+            // item go on Hills, all others on Ground. Where the base map is empty, both layer maps
+            // are empty too, so nothing is left over from an earlier generation.
+            if (tile != null)
+                Assert.Equal(tile, gen.tilemapLayers[tile == hills ? "Hills" : "Ground"].GetTile(c));
+            else
+            {
+                Assert.Null(gen.tilemapLayers["Hills"].GetTile(c));
+                Assert.Null(gen.tilemapLayers["Ground"].GetTile(c));
+            }
+        }
+    }
+
     [Fact]
     public void GenerationMakesAnIslandOnItsLayersFromASeedSetOnce()
     {
@@ -31,13 +66,7 @@
         Assert.Contains("Generating entities...", play.Do("wait 0.1", "show WorldLoading"));
         Assert.Equal("scenes: DontDestroyOnLoad, Island", play.Do("wait 3", "show").Split('\n')[0]);
         var gen = TileGenerator.Instance;
-        // Cells(100) spans -50..49, so this is the outer ring, which must stay empty.
-        var edge = Cells(gen.size).Where(c => c.x == -50 || c.y == -50 || c.x == 49 || c.y == 49);
-        Assert.All(edge, c => Assert.Null(Map.GetTile(c)));
-        // Every placed tile also sits on its layer map: tiles equal to layer 2's first biome item
-        // go on Hills, all others on Ground.
-        foreach (var c in Cells(gen.size).Where(c => Map.GetTile(c) != null))
-            Assert.Equal(Map.GetTile(c), gen.tilemapLayers[Map.GetTile(c) == gen.tileLayers[2].biome[0].table.items[0].item ? "Hills" : "Ground"].GetTile(c));
+        AssertIsland(gen);
         foreach (var t in new[] { gen.portal.transform, Player.Instance.transform })
         {
             Assert.NotNull(Map.GetTile(Map.WorldToCell(t.position)));
@@ -54,19 +83,40 @@
         Assert.Equal(map, play.Do("send TileGenerator GenerateNew false", "map"));
         Assert.Equal(seed, GameManager.Instance.Seed);
         Assert.NotEqual(map, play.Do("send TileGenerator GenerateNew true", "map"));
+        // The island drawn from the new seed still holds every rule.
+        AssertIsland(gen);
     }
 
     [Theory]
-    [InlineData(TileGenerator.NoiseType.Voronoi)]
-    [InlineData(TileGenerator.NoiseType.Billow)]
+    [MemberData(nameof(NoiseTypes))]
     public void EachNoiseTypeGivesLandAndWater(TileGenerator.NoiseType noise)
     {
-        Island();
+        var play = Island();
+        var seed = GameManager.Instance.Seed;
         TileGenerator.Instance.noiseType = noise;
         TileGenerator.Instance.GenerateNew(false);
-        var land = Cells(100).Count(c => Map.GetTile(c) != null);
-        // Of 10,000 cells, at least 100 must be land and at least 1,000 must be water.
-        Assert.InRange(land, 100, 100 * 100 - 1000);
+        AssertIsland(TileGenerator.Instance);
+        // Keeping the seed rebuilds the same map for this noise type too.
+        var map = play.Do("map");
+        Assert.Equal(map, play.Do("send TileGenerator GenerateNew false", "map"));
+        Assert.Equal(seed, GameManager.Instance.Seed);
+    }
+
+    [Fact]
+    public void NoiseTypesShapeTheSameSeedDifferently()
+    {
+        var play = Island();
+        var maps = new Dictionary<TileGenerator.NoiseType, string>();
+        foreach (var noise in System.Enum.GetValues(typeof(TileGenerator.NoiseType)).Cast<TileGenerator.NoiseType>())
+        {
+            TileGenerator.Instance.noiseType = noise;
+            maps[noise] = play.Do("send TileGenerator GenerateNew false", "map");
+            // Switching noise type moves the coast, so cells that just became water must not keep
+            // layer tiles from the previous island.
+            AssertIsland(TileGenerator.Instance);
+        }
+        // Every noise type draws its own island from one seed, so no two maps match.
+        Assert.Equal(maps.Count, maps.Values.Distinct().Count());
     }
 
     [Fact]
